The sale tests can only say yes to every message box. Whenever the screen asks the cashier to confirm something, such as taking the whole quantity off a line or deleting the selected line, the helper always accepts. So only the "remove it" path is covered, and nothing shows that answering No leaves the receipt alone. I want the tests to be able to turn down such a question the way a cashier would. I also want cases proving that a declined removal keeps the line as it was and that the question is not asked again.

All dialog handling in these tests goes through the WinForms timer set up in Open. On every tick it walks the open modal forms. For FrmBase dialogs it writes `answer` into the quantity or discount box. For every other form it copies the label texts into `boxes`. Then it ends with `((Button)f.AcceptButton).PerformClick()`. The accept button is the only way a dialog ever gets closed. For an error box with a single OK button that is all a test needs. For a yes/no question it means the tests always answer yes.

The gap shows in QuantityAndStockChecks. The cases "1|-1" and "1|{DEL}" expect an empty receipt and a last box starting with "Da lis te sigurni". They prove that confirming the question removes the line. They cannot show the other half of the behaviour: that refusing leaves the line exactly where it was. A screen that removed the line before asking, or ignored the answer, would pass every current case. That is the part worth pinning down.

I will add a per-test switch, `decline`, next to `answer`. When it is set, the timer closes message boxes with their cancel button instead of the accept button. It stays off by default, so every existing test keeps answering the way it does today. I am keeping it as a plain field set inside the test, the same way `answer` is set, rather than a parameter to Open. The decision belongs to the test body and may change between steps, while Open is about building data and logging in.

Two limits keep the switch safe. First, it only applies to forms that are not FrmBase. The quantity and discount dialogs must still be confirmed, because one case relies on the quantity dialog proposing the stock and being accepted, and declining those would be a separate feature. Second, a box whose CancelButton is null still goes through its AcceptButton. An error box probably offers only OK, so declining cannot leave such a dialog open with the timer unable to close it. In that case the test call would never return. To express this I pick an IButtonControl: the cancel button when the switch is set, the form is not FrmBase and a cancel button exists, otherwise the accept button. Then I call PerformClick on it. IButtonControl lives in System.Windows.Forms, which the file already imports, and calling through the interface drops the cast to Button.

The split-and-type loop that turns "1|{DEL}" into keystrokes is written inline in QuantityAndStockChecks. The new theory needs the same loop, so I move it into a small helper beside Type, called Keyin. QuantityAndStockChecks then calls it. Its comment about "3|+5" still describes what happens, so it stays. The class comment says boxes are "read and confirmed", and that needs a note that they are declined when the switch is set.

The new theory, DecliningTheConfirmationKeepsTheLine, sets `decline` right after Open and types the codes. It asserts the lines on screen, and then asserts that exactly one box appeared and that it starts with the expected text. The single-box check matters. It shows the declined question is answered once and not asked again, and that no follow-up error appears.

Here are the cases with their values. "1|-1" today, with the box accepted, gives an empty Lines() and a last box starting with "Da lis te sigurni". With `decline` set, the same keystrokes should give "1:1000" and still exactly that one box. "1|{DEL}" works the same way: the Delete key asks the same question, and declining should keep "1:1000". "1|+1|-2" first grows the line to 1:2000, the same way "+2" turns 2:1000 into 2:3000 in the charge test. Then it asks to take off all 2000, which should raise the same confirmation. Declining must leave "1:2000", not 1:0 and not an empty receipt.

The fourth case, "1|+x", checks that the switch does not break error boxes. The bad format still produces one box starting with "Neispravan format", and the line stays "1:1000" as it does in the existing theory. If that box has no cancel button it falls back to OK. If its cancel button is the OK button, clicking it has the same effect. Either way the call returns.

Some things stay unchecked. I assume that taking off the whole quantity of a line raises the same confirmation as "-1" does on a single unit. The text of the existing cases suggests this, but the "1|+1|-2" case is the one that tests it. I also assume the confirmation box has a CancelButton. If it did not, the fallback would accept it and these cases would fail loudly with an empty receipt instead of hanging, which is the right way for them to fail.

Nothing else moves. Existing tests never set `decline`, so their dialogs are closed through AcceptButton exactly as before, and QuantityAndStockChecks types the same keys in the same order through the helper. The `boxes` recording and the `progressAtError` check run before the button is chosen, so they see every form just as they do now.

@@ -23,7 +23,8 @@
 namespace Tests.ThermalSeller
 {
     // The sale screen as FmMain hosts it for cashier "ana" on the printer Zero. Modal dialogs are
-    // answered by a timer: boxes are read and confirmed, quantity/discount dialogs get `answer`.
+    // answered by a timer: boxes are read and confirmed (or declined when `decline` is set),
+    // quantity/discount dialogs get `answer`.
     public class SaleTests : IDisposable
     {
         /// <summary>
@@ -38,6 +39,12 @@
         /// boxes untouched and only confirms them.
         /// </summary>
         private string answer;
+        /// <summary>
+        /// When set, message boxes are closed with their cancel button instead of their accept
+        /// button, as a cashier answering No would; a box without a cancel button is still
+        /// accepted. Quantity and discount dialogs are always confirmed.
+        /// </summary>
+        private bool decline;
         /// <summary>
         /// Label texts of every non-FrmBase modal form, in the order they appeared; an empty list
         /// means no message box was shown.
@@ -109,7 +116,10 @@
                     // error box shows.
                     if (f.Text == "GREŠKA")
                         progressAtError |= new ArrayList(Application.OpenForms).Cast<Form>().Any(x => x.Text == "Naplata");
-                    ((Button)f.AcceptButton).PerformClick();
+                    // A declined box goes through its cancel button when it has one; FrmBase
+                    // dialogs are always confirmed.
+                    IButtonControl button = decline && !(f is FrmBase) && f.CancelButton != null ? f.CancelButton : f.AcceptButton;
+                    button.PerformClick();
                 }
             };
             timer.Start();
@@ -137,6 +147,13 @@
             sale.Controls["textBoxSearch"].Text = text;
             // Delete instead of Enter is how the test removes the selected line.
             Call(sale, "textBoxSearch_PreviewKeyDown", new PreviewKeyDownEventArgs(key));
+        }
+
+        // Codes separated by '|', each typed with Enter; "{DEL}" presses Delete on an empty box.
+        private void Keyin(string codes)
+        {
+            foreach (string code in codes.Split('|'))
+                if (code == "{DEL}") Type("", Keys.Delete); else Type(code);
         }
 
         private void Pay(string cash, string card = "0", string cheque = "0")
@@ -225,12 +242,27 @@
             // For example, "3|+5" adds Kafa (stock 2000) and then asks for 5 more. Without minus
             // stock the dialog proposes 2000 and is confirmed; with it the line becomes 1000 +
             // 5000 = 6000.
-            foreach (string code in codes.Split('|'))
-                if (code == "{DEL}") Type("", Keys.Delete); else Type(code);
+            Keyin(codes);
             Assert.Equal(lines, Lines());
             // A null expectation means no box at all; otherwise only the last box's start is
             // compared.
             Assert.True(box == null ? boxes.Count == 0 : boxes.Last().StartsWith(box));
+        }
+
+        [Theory]
+        [InlineData("1|-1", "1:1000", "Da lis te sigurni")]           // the line stays whole
+        [InlineData("1|+1|-2", "1:2000", "Da lis te sigurni")]
+        [InlineData("1|{DEL}", "1:1000", "Da lis te sigurni")]
+        [InlineData("1|+x", "1:1000", "Neispravan format")]            // a box with only OK still closes
+        public void DecliningTheConfirmationKeepsTheLine(string codes, string lines, string box)
+        {
+            Open();
+            decline = true;
+            Keyin(codes);
+            Assert.Equal(lines, Lines());
+            // Exactly one box: the declined question is not asked again and no error follows.
+            Assert.Single(boxes);
+            Assert.StartsWith(box, boxes[0]);
         }
 
         [Theory]
